When a contact's capability flags change after it is created, Office is never told, so it can keep showing a known contact as a non-contact, or show stale chat, audio and video details. Office should be notified whenever the capabilities really change.

Capabilities is a plain auto-property. Several answers from GetContactInformation depend on it, directly or through IsKnownContact: ContactID, AutoReply, ContactType, SourceNetworkType, ContactCapabilities, ContactCapabilitiesMessage and ContactCapabilitiesDetails. Presence changes go through NotifyContactChanged, but a new Capabilities value raises nothing.

Take a contact created with no flags. Office asks for ContactType and gets ucContactType_NONCONTACT, and ContactCapabilitiesDetails is an empty array. If the service later sets InstantMessaging | DesktopSharing, nothing is raised today, so Office probably keeps the non-contact answers it already has. With the new setter, the assignment raises OnContactInformationChanged once with those seven kinds. When Office re-reads them, it gets ucContactType_CONTACT and three capability entries. The Subscription code probably assigns capabilities this way after the contact exists.

I follow the pattern the Presence setter already uses. Capabilities gets a backing field and a setter that calls NotifyContactChanged with a static array of the affected kinds. That array sits next to the presence and attribution arrays. I use a separate array rather than reusing ContactPresenceChangedPropertiesMessage because the presence kinds are unrelated to the flags. Going through NotifyContactChanged keeps the same behaviour as presence: the OfficeUp gate, the Trace entry, and turning a failed invoke into an OfficeNotificationFailedMessage. The setter skips the notification when the value is unchanged, so repeated refreshes with the same flags stay quiet. I name the field contactCapabilities so it does not clash with the local capabilities variables in the builder methods.

Callers still compile unchanged. The test builds the contact with an object initializer that sets Capabilities. That now goes through the setter, but no handler is attached yet, so the null-conditional invoke does nothing and only a Trace line may be written. A test should check three things: changing the flags while OfficeUp raises exactly the seven kinds, assigning the same value raises nothing, and changing the flags while Office is down raises nothing.

@@ -59,6 +59,21 @@
             ContactInformationType.contactInformationType_Attribution
         };
         
+        /// <summary>
+        /// Kinds reported as changed when Capabilities takes a new value; each of their answers
+        /// depends on the flags, directly or through IsKnownContact.
+        /// </summary>
+        private static readonly Microsoft.Office.Uc.ContactInformationType[] ContactCapabilitiesChangedPropertiesMessage =
+        {
+            ContactInformationType.contactInformationType_ContactID,
+            ContactInformationType.contactInformationType_AutoReply,
+            ContactInformationType.contactInformationType_ContactType,
+            ContactInformationType.contactInformationType_SourceNetworkType,
+            ContactInformationType.contactInformationType_ContactCapabilities,
+            ContactInformationType.contactInformationType_ContactCapabilitiesMessage,
+            ContactInformationType.contactInformationType_ContactCapabilitiesDetails
+        };
+
         private static readonly Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -130,8 +145,21 @@
         /// </summary>
         internal bool IsKnownContact => Capabilities != 0;
 
+        private ContactCapabilities contactCapabilities;
+
         /// internal so the service can determine if the contact is a known contact. 
-        internal ContactCapabilities Capabilities { get; set; }
+        /// Assigning a different value notifies the capability-dependent kinds; the same value raises nothing.
+        internal ContactCapabilities Capabilities
+        {
+            get { return contactCapabilities; }
+            set
+            {
+                if (contactCapabilities == value)
+                    return;
+                contactCapabilities = value;
+                NotifyContactChanged(ContactCapabilitiesChangedPropertiesMessage);
+            }
+        }
 
         /// <summary>
         /// Answers the kinds this contact models directly from Uri, Presence and Capabilities; any
